The register tests check the refusal message for a zero amount, but much of the error behaviour goes unchecked. Nothing shows that the refused line stays where it is instead of opening a next line. Negative amounts are never tried, and no test covers a refusal on a later line next to a valid one. A save that fails with the server stopped is never shown to tell the user, and it could even report success without the test noticing. When the type table cannot be read, nothing checks that the entered line survives. These tests should pin all of that down.

The tests around this register check error messages in only a few places. The zero-amount case compares the whole message list after Enter against "金额不能小于等于0!", which is precise. In the three tests below the checks are loose. The happy-path test ends by looking only at `app.Messages.Last()`. The unreadable-type test also looks only at the last message. The failed-save test checks no message at all, only the grid value and `BaseFrm.Istool`. So much of the form's error handling could change without any test failing.

The first gap is in the refusal itself. The test shows that Enter on a zero amount produces the message. The comment then says "the same line is then filled again", but nothing confirms that the refused Enter left the grid alone. If the form showed the message and still appended a line, the next `Fill` would probably land on the new blank line. The test would then save differently or fail somewhere unrelated, far from the real cause. I want the refusal to be checked directly. The row count before and after the refused Enter should be equal.

I take the row count before pressing Enter rather than asserting a fixed number. The header says the form "accepts a first line without 新增", so there is probably one line already. I would still rather not tie the assertion to how the form seeds its first line. Comparing against the count just before the key press says exactly what I mean: a refused Enter adds nothing.

The second gap is at the end of the same test. `Assert.Equal("保存成功！", app.Messages.Last())` would still pass if the save also produced a warning or a second refusal before the success text. The comment above it says the blank line opened by the last Enter "is neither refused nor saved", and only the full list can prove that. I want the whole sequence asserted: one "金额不能小于等于0!" from the zero attempt, then "保存成功！", and nothing in between. The row checks that follow stay as they are.

The message text says "小于等于0", less than or equal to zero, yet only zero is ever tried. A negative amount is the more interesting input, because the form signs amounts itself from the line's type. 扣款 40 is stored as -40. A user typing -40 for a 扣款 might expect it to be accepted, or the form might sign it again into +40. The message promises a refusal, so I want a test that enters -40 on a 扣款 line and presses Enter. It should expect exactly that message and an unchanged row count. After refilling the line with 40 and pressing Enter, the save should store one row, "西湖一部 100001 -40", through the existing `Lines` helper. The message list should then be the refusal followed by "保存成功！".

A refusal on a line after a valid one is also untested. The first test refuses the very first line, before anything else is entered. I want a second new test that confirms a 西湖一部 扣款 40 line with Enter. It then fills 滨江二部 充值 with 0 and presses Enter. The grid should keep the same number of rows, and the message list should be the single refusal. After refilling 70 and pressing Enter, the save should write both lines with their site codes. Expected, in the order `Lines` returns them in the other test, are "滨江二部 100002 70" and "西湖一部 100001 -40". This shows the refusal of one line does not cost the user the lines already entered.

Now the failed save. The test stops the server, presses 保存, and checks two things. The grid still shows 40, and `BaseFrm.Istool` is false. The grid check guards against the sign being applied in place before the write. The toolbar flag guards against the form claiming it finished. Neither covers what the user is told. If the save swallowed the error silently, or worse showed "保存成功！" and then put the value back, the test would still pass. I want two things asserted: at least one message, and no "保存成功！" among them.

I assert the failure message only in that loose form. With the server stopped, the error most likely comes from the connection layer, and its wording is not something this form owns. Pinning the exact text would make the test depend on a message the form does not write. What the form does own is that a failure is reported and not dressed up as success. I also add that the grid still holds one row, so the failed save neither clears the grid nor opens an extra line.

The unreadable-type test drops `TAB_BALANCE_TYPE` before opening the form. It asserts a single message on load, then fills a 扣款 50 line and saves. The save is expected to end with "结算类型不存在" and to write no row. Two details are missing. First, "Last" would still pass if the save showed several messages or slipped in a success text before the error. The load gave one message and the save is said to report one, so the total should be exactly two, and "保存成功！" must not be among them. Second, after this failure the user should still have the line. The same rule applies as in the stopped-server test: a failed save keeps the entered amounts. So the grid's first row should still read 50, not -50 and not empty.

Take the stopped-server case with 西湖一部 扣款 40. Today the test passes whether the message list is empty, holds a connection error, or holds "保存成功！". Under the new lines the first and third outcomes differ: an empty list fails, and so does any list containing the success text. Only a non-empty list without it passes, and the grid must still show "40" in a single row. For the dropped type table with 扣款 50, the messages must now be exactly the load message plus "结算类型不存在". The first row must still show "50".

I considered a shared helper that would assert "refused, row count unchanged" in one call. It would serve three places. But the file's style is to spell each step inline, with comments explaining the business rule, and `BalanceDetailRegisterTests` already provides the shared pieces this class borrows. A local helper would also hide which message is expected. So I keep the assertions inline, each after the press it concerns.

I use `app.Messages.Count()` with the LINQ extension rather than a property. The file already treats `Messages` as a sequence through `Last()` and `Assert.Single`. The extension works whether the collection is a list or only an enumerable, and `System.Linq` is already imported. `Assert.DoesNotContain` and `Assert.NotEmpty` are plain xUnit and need no new import.

The comments must follow the assertions. The header's summary of what is pinned has to mention a few things: negative amounts are refused like zero, a refused Enter opens no line and loses no earlier line, a failed save shows an error that is not the success text, and a failed save caused by the type table keeps the line. The comment in the failed-save test also says what it checks, so it gets the message part as well. No existing assertion is loosened or dropped. Every current check stays, and the new ones narrow what passes.

@@ -3,8 +3,11 @@
  * T_FINANCE_ACCOUNTDETAIL with a sign taken from each line's type. WithAccounts seeds two open
  * accounts through BalanceAccountManageTests.Account and opens the form, which accepts a first
  * line without 新增. The tests pin that Enter in the remark box checks the amount and opens a next
- * line, and that blank lines are not saved. They also pin that a failed save keeps the entered
- * amounts, that an unreadable type table saves nothing, and how single and batch delete behave.
+ * line, and that blank lines are not saved. An amount of 0 or below is refused on Enter with
+ * 金额不能小于等于0!, and the refused Enter opens no line and loses none of the earlier lines.
+ * They also pin that a failed save keeps the entered amounts and reports an error rather than
+ * 保存成功！, that an unreadable type table saves nothing and keeps the line, and how single and
+ * batch delete behave.
  */
 using System.Data;
 using System.IO;
@@ -42,8 +45,11 @@
                 // An amount of 0 is refused on Enter with 金额不能小于等于0!, and the same line is then
                 // filled again with 40.
                 BalanceDetailRegisterTests.Fill(frm, "西湖一部", "扣款", 0m);
+                int before = View(frm).RowCount;
                 TestApp.Press(frm, "txt_REMARK", Keys.Enter);
                 Assert.Equal(new[] { "金额不能小于等于0!" }, app.Messages);
+                // the refused Enter opens no next line
+                Assert.Equal(before, View(frm).RowCount);
                 BalanceDetailRegisterTests.Fill(frm, "西湖一部", "扣款", 40m);
                 TestApp.Press(frm, "txt_REMARK", Keys.Enter);
                 BalanceDetailRegisterTests.Fill(frm, "滨江二部", "充值", 70m);
@@ -52,7 +58,7 @@
                 app.Tool("保存");
 
                 // the blank line that the last Enter opened is neither refused nor saved
-                Assert.Equal("保存成功！", app.Messages.Last());
+                Assert.Equal(new[] { "金额不能小于等于0!", "保存成功！" }, app.Messages);
                 DataTable rows = app.Query("SELECT * FROM T_FINANCE_ACCOUNTDETAIL");
                 Assert.Equal(2, rows.Rows.Count);
                 Assert.Equal(-40m, rows.Rows.Cast<DataRow>().Single(r => r["SITE_NAME"].Equals("西湖一部"))["BALANCE_CUR_MONEY"]);
@@ -79,6 +85,49 @@
                 app.Tool("保存");
 
                 Assert.Equal(new[] { "保存成功！" }, app.Messages);
+                Assert.Equal(new[] { "滨江二部 100002 70", "西湖一部 100001 -40" }, BalanceDetailRegisterTests.Lines(app.Query("SELECT * FROM T_FINANCE_ACCOUNTDETAIL").Rows.Cast<DataRow>()));
+            }
+        }
+
+        [Fact]
+        public void ANegativeAmountIsRefusedOnEnterLikeZero()
+        {
+            using (TestApp app = WithAccounts(out FrmHQBalanceDetailRegister frm))
+            {
+                // -40 on a 扣款 line is refused as well; the form signs the amount itself
+                BalanceDetailRegisterTests.Fill(frm, "西湖一部", "扣款", -40m);
+                int before = View(frm).RowCount;
+                TestApp.Press(frm, "txt_REMARK", Keys.Enter);
+                Assert.Equal(new[] { "金额不能小于等于0!" }, app.Messages);
+                Assert.Equal(before, View(frm).RowCount);
+                // filled again with 40, the line is saved once and signed once
+                BalanceDetailRegisterTests.Fill(frm, "西湖一部", "扣款", 40m);
+                TestApp.Press(frm, "txt_REMARK", Keys.Enter);
+                app.Tool("保存");
+
+                Assert.Equal(new[] { "金额不能小于等于0!", "保存成功！" }, app.Messages);
+                Assert.Equal(new[] { "西湖一部 100001 -40" }, BalanceDetailRegisterTests.Lines(app.Query("SELECT * FROM T_FINANCE_ACCOUNTDETAIL").Rows.Cast<DataRow>()));
+            }
+        }
+
+        [Fact]
+        public void ARefusedSecondLineKeepsTheFirstLine()
+        {
+            using (TestApp app = WithAccounts(out FrmHQBalanceDetailRegister frm))
+            {
+                BalanceDetailRegisterTests.Fill(frm, "西湖一部", "扣款", 40m);
+                TestApp.Press(frm, "txt_REMARK", Keys.Enter);
+                // a 0 on the second line is refused without touching the first
+                BalanceDetailRegisterTests.Fill(frm, "滨江二部", "充值", 0m);
+                int before = View(frm).RowCount;
+                TestApp.Press(frm, "txt_REMARK", Keys.Enter);
+                Assert.Equal(new[] { "金额不能小于等于0!" }, app.Messages);
+                Assert.Equal(before, View(frm).RowCount);
+                BalanceDetailRegisterTests.Fill(frm, "滨江二部", "充值", 70m);
+                TestApp.Press(frm, "txt_REMARK", Keys.Enter);
+                app.Tool("保存");
+
+                Assert.Equal(new[] { "金额不能小于等于0!", "保存成功！" }, app.Messages);
                 Assert.Equal(new[] { "滨江二部 100002 70", "西湖一部 100001 -40" }, BalanceDetailRegisterTests.Lines(app.Query("SELECT * FROM T_FINANCE_ACCOUNTDETAIL").Rows.Cast<DataRow>()));
             }
         }
@@ -97,7 +146,12 @@
                 BalanceDetailRegisterTests.Fill(frm, "西湖一部", "扣款", 50m);
                 app.Tool("保存");
                 Assert.Equal("结算类型不存在", app.Messages.Last());
+                // the load message and the save's error are the only two, and neither is a success
+                Assert.Equal(2, app.Messages.Count());
+                Assert.DoesNotContain("保存成功！", app.Messages);
                 Assert.Equal(0, app.Query("SELECT * FROM T_FINANCE_ACCOUNTDETAIL").Rows.Count);
+                // the refused save leaves the entered 50 in the grid
+                Assert.Equal("50", View(frm).GetRowCellValue(0, "BALANCE_CUR_MONEY").ToString());
             }
         }
 
@@ -108,11 +162,15 @@
             {
                 BalanceDetailRegisterTests.Fill(frm, "西湖一部", "扣款", 40m);
                 // With the server stopped the save fails. The grid must still show the entered 40
-                // rather than the signed -40, and BaseFrm.Istool is left false.
+                // rather than the signed -40 in its one line, BaseFrm.Istool is left false, and
+                // the user is told of the failure with a message that is not 保存成功！.
                 app.Server.Stop();
                 app.Tool("保存");
                 Assert.Equal("40", View(frm).GetRowCellValue(0, "BALANCE_CUR_MONEY").ToString());
+                Assert.Equal(1, View(frm).RowCount);
                 Assert.False(BaseFrm.Istool);
+                Assert.NotEmpty(app.Messages);
+                Assert.DoesNotContain("保存成功！", app.Messages);
             }
         }
 
